When a PvP heartbeat or the plot unlock before it fails, the game treats the request as if it had succeeded: nothing more is asked of the server until a full `pvpHeartbeatFrequency` has passed. A short connection drop therefore leaves the player with outdated PvP state for the whole period. A failed request should become due again after a few seconds, with longer waits while failures continue, and never later than the normal period. Successful heartbeats keep their present rhythm, callers still receive every answer, and a forced heartbeat starts afresh, undisturbed by earlier requests.

`UpdateProfile` decides whether a request is due by comparing the server time with `lastHeartBeat`, and it sets `lastHeartBeat = now` before it sends anything. That assignment is the only record of the request. The answer goes straight to `del`, so this class never learns whether the heartbeat worked. A failure uses up the period exactly as a success does.

The plot path has the same weakness with one more step in it. If `RequestPlotUnlockMexico` reports an error, the delegate calls `del(true)` and returns. The player still has no PvP plot, and the next attempt to obtain it waits for the full `pvpHeartbeatFrequency`. If the unlock succeeds but the heartbeat behind it fails, the wait is just as long.

The obvious small remedy is to set `lastHeartBeat` only when a request succeeds. That is wrong here, because `UpdateProfile` is probably polled often and would send a new request on every call while the first is still waiting for its answer. Resetting `lastHeartBeat` to `DateTime.MinValue` on failure is little better, since a server that is down would then be asked again on the very next call. The failure needs its own schedule with a growing wait.

I therefore keep the present rule and add a second one beside it. `HeartBeatIsDue` is true when the normal period has passed since `lastHeartBeat`, or when the server time has reached `retryHeartBeat`. That second value is `DateTime.MaxValue` unless the latest request has failed, so without failures the outcome is exactly the present comparison turned around. Because the two rules are joined by an or, a retry can only bring a request forward and never delay it.

The wait begins at five seconds and is measured from the failed answer, not from the moment of sending. If it were measured from sending, a request that took ten seconds to fail would be due again at once. The wait doubles after each failure for as long as it is shorter than `pvpHeartbeatFrequency`, which keeps it below twice the period or at its starting value. Once it reaches the period, the normal schedule comes first anyway. A success sets it back to five seconds.

Take a period of 60 seconds and a heartbeat sent at 12:00:00 that fails at 12:00:03. Under the present lines, every call to `UpdateProfile` returns false until 12:01:00. Under the new lines, `retryHeartBeat` becomes 12:00:08, and a call at that time sends a request. If that one fails at 12:00:09, the next is due at 12:00:19, and a failure at 12:00:20 leads to 12:00:40. If the heartbeat sent at 12:00:08 succeeds instead, the next one is due at 12:01:08.

Overlapping requests need some care. `ForcePVPHeartBeat` can be called while an answer is still pending, and a request that stays unanswered for a whole period is followed by another one. An old failure that arrives late must not schedule a retry against the newer request. Each request therefore takes a number from `heartBeatID`, and only the answer that carries the current number touches the schedule.

For example, request 1 goes out at 12:00:00, the heartbeat is forced at 12:00:02 and a new request goes out in the same second. Forcing raises the counter to 2 and the new request becomes number 3. When request 1 fails at 12:00:04, its number no longer matches, so no retry is planned for 12:00:09. Its own `del` still receives true, just as it does today.

Forcing also clears `retryHeartBeat` and returns the wait to five seconds. Whoever forces a heartbeat wants a fresh start, and a wait that grew during an earlier outage should not carry over. Raising the counter there as well covers the gap between the forced reset and the next request, when an old failure could otherwise lengthen the wait again.

The order inside `EndHeartBeat` matters. The schedule is brought up to date first and `del` is called afterwards, so a callback that calls `UpdateProfile` or `ForcePVPHeartBeat` itself works on the finished state. For the same reason `BeginHeartBeat` records the request before it is sent, which also holds if an answer arrives synchronously. `EndHeartBeat` tolerates a null `del`, because the heartbeat request received that argument directly until now and may accept null. Wrapping it in a delegate should not create a new exception.

The plot question moves into `NeedsPVPPlot`, with the same conditions in the same order. A retry goes through `UpdateProfile` again and so asks that question anew. After a failed unlock the plot is still missing and the unlock is repeated. After a successful unlock with a failed heartbeat, the plot is probably already in `Plots`, so only the heartbeat is sent. That is better than remembering which step failed, because the profile is the better source for what the player owns.

One consequence reaches callers. After a failure, `UpdateProfile` can return true earlier than it does now, and its `del` can then report another error. `ValidateOnBoot` rests on the same method, so a second boot check made a few seconds after a failed one can ask the server again instead of answering `del(false)`. I think that is the more honest answer, but it should be checked that the boot sequence copes with repeated errors. A player for whom PvP is not open still gets false from `UpdateProfile` and an immediate `del(false)` at boot.

I do not start retries from a timer or coroutine in this class. `UpdateProfile` already leaves the moment of asking to its callers and takes their `del`. A request that starts by itself would have no callback to inform, and it could run at a time when the game does not expect server traffic. Staying with the polled form leaves the method signatures alone and sends the same two kinds of request as before.

Tests should drive the server time and the answers. They should pin down that a failed heartbeat is not due at four seconds after the failure but is due at five, that a second failure doubles the wait, and that a success restores both the period and the first wait. A failed plot unlock needs the same check. One more case should force a heartbeat while an answer is pending, then let the old request fail, and confirm that its `del` receives true while the schedule of the newer request stays as it was.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The player-versus-player state: whether PvP is open and shown, which stages are PvP stages,
-/// the enemy bases on the map (from the profile), the heartbeat to the server and the enemy
-/// assets of an attack. Its data file holds the cost of attacking an enemy base.
+/// the enemy bases on the map (from the profile), the heartbeat to the server with its retries
+/// and the enemy assets of an attack. Its data file holds the cost of attacking an enemy base.
 /// </summary>
 public class PVPManager : MonoSingletonAuto<PVPManager>
 {
@@ -21,7 +21,17 @@
 	/// </summary>
 	public string attackCost = string.Empty;
 
+	/// <summary>
+	/// Seconds from a failed request to its first retry; the wait doubles with further failures.
+	/// </summary>
+	const double FirstHeartBeatRetryDelay = 5.0;
+
 	DateTime lastHeartBeat = DateTime.MinValue;
+	// When to ask again after a failure; MaxValue unless the latest request has failed.
+	DateTime retryHeartBeat = DateTime.MaxValue;
+	double heartBeatRetryDelay = FirstHeartBeatRetryDelay;
+	// The number of the latest request; answers to older ones leave the schedule alone.
+	int heartBeatID;
 	string opponentBodyType;
 
 	public void LoadData()
@@ -51,6 +61,18 @@
 			&& MonoSingletonAuto<ProfileManager>.Instance.Plots.Exists(x => x.ID == consts.pvpMexicoPlotID);
 	}
 
+	/// <summary>
+	/// The player has the map set up and has reached the PvP level, but lacks the PvP plot.
+	/// </summary>
+	bool NeedsPVPPlot()
+	{
+		MetaConsts consts = MetaConstsManager.metaConsts;
+		return consts.pvpEnabled
+			&& PlayerPromotionData.GetLevel() >= consts.pvpUnlockAtLevel
+			&& PlayerMapManager.GetMapIsSetup()
+			&& !MonoSingletonAuto<ProfileManager>.Instance.Plots.Exists(x => x.ID == consts.pvpMexicoPlotID);
+	}
+
 	public bool PVPIsShowing()
 	{
 		return MetaConstsManager.metaConsts.pvpEnabled && PlayerPromotionData.GetLevel() >= MetaConstsManager.metaConsts.pvpShowAtLevel;
@@ -79,42 +101,100 @@
 	}
 
 	/// <summary>
-	/// Requests the PvP state from the server when it is due; false when no request was made. A
+	/// Requests the PvP state from the server when it is due; false when no request was made. It
+	/// is due once per heartbeat period, and sooner when the latest request has failed. A
 	/// player with the map set up who has reached the PvP level without the PvP plot asks for the
 	/// plot first.
 	/// </summary>
 	public bool UpdateProfile(ServerDataManager.ServerResponseDel del)
 	{
-		MetaConsts consts = MetaConstsManager.metaConsts;
-		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
-		DateTime now = profileManager.GetServerTime();
-		bool unlockPlot = consts.pvpEnabled && PlayerPromotionData.GetLevel() >= consts.pvpUnlockAtLevel && PlayerMapManager.GetMapIsSetup()
-			&& !profileManager.Plots.Exists(x => x.ID == consts.pvpMexicoPlotID);
-		if ((!unlockPlot && !PVPIsPlayable()) || (now - lastHeartBeat).TotalSeconds < consts.pvpHeartbeatFrequency)
+		DateTime now = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
+		bool unlockPlot = NeedsPVPPlot();
+		if ((!unlockPlot && !PVPIsPlayable()) || !HeartBeatIsDue(now))
 		{
 			return false;
 		}
+		int requestID = BeginHeartBeat(now);
+		if (unlockPlot)
+		{
+			RequestPlotThenHeartBeat(requestID, del);
+		}
+		else
+		{
+			RequestHeartBeat(requestID, del);
+		}
+		return true;
+	}
+
+	bool HeartBeatIsDue(DateTime now)
+	{
+		return now >= retryHeartBeat
+			|| (now - lastHeartBeat).TotalSeconds >= MetaConstsManager.metaConsts.pvpHeartbeatFrequency;
+	}
+
+	int BeginHeartBeat(DateTime now)
+	{
 		lastHeartBeat = now;
-		if (unlockPlot)
-		{
-			profileManager.RequestPlotUnlockMexico(delegate(bool error)
-			{
-				if (error)
+		retryHeartBeat = DateTime.MaxValue;
+		return ++heartBeatID;
+	}
+
+	void RequestPlotThenHeartBeat(int requestID, ServerDataManager.ServerResponseDel del)
+	{
+		MonoSingletonAuto<ProfileManager>.Instance.RequestPlotUnlockMexico(delegate(bool error)
+		{
+			if (error)
+			{
+				EndHeartBeat(requestID, true, del);
+				return;
+			}
+			RequestHeartBeat(requestID, del);
+		});
+	}
+
+	void RequestHeartBeat(int requestID, ServerDataManager.ServerResponseDel del)
+	{
+		MonoSingletonAuto<ProfileManager>.Instance.RequestPvPHeartBeat(delegate(bool error)
+		{
+			EndHeartBeat(requestID, error, del);
+		});
+	}
+
+	/// <summary>
+	/// Plans the retry of a failed request, then passes the answer on.
+	/// </summary>
+	void EndHeartBeat(int requestID, bool error, ServerDataManager.ServerResponseDel del)
+	{
+		if (requestID == heartBeatID)
+		{
+			if (error)
+			{
+				retryHeartBeat = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime().AddSeconds(heartBeatRetryDelay);
+				if (heartBeatRetryDelay < MetaConstsManager.metaConsts.pvpHeartbeatFrequency)
 				{
-					del(true);
-					return;
+					heartBeatRetryDelay *= 2.0;
 				}
-				profileManager.RequestPvPHeartBeat(del);
-			});
-			return true;
-		}
-		profileManager.RequestPvPHeartBeat(del);
-		return true;
-	}
-
+			}
+			else
+			{
+				heartBeatRetryDelay = FirstHeartBeatRetryDelay;
+			}
+		}
+		if (del != null)
+		{
+			del(error);
+		}
+	}
+
+	/// <summary>
+	/// Makes the PvP state due at once; an answer still pending no longer affects the schedule.
+	/// </summary>
 	public void ForcePVPHeartBeat()
 	{
 		lastHeartBeat = DateTime.MinValue;
+		retryHeartBeat = DateTime.MaxValue;
+		heartBeatRetryDelay = FirstHeartBeatRetryDelay;
+		heartBeatID++;
 	}
 
 	/// <summary>
